The tree tests check that nodes keep apart and where children sit relative to their parents, but nothing notices when the links of a tree run through each other. A forest whose trees are interleaved, or a radial layout whose branches cut across one another, still passes as long as no two nodes overlap. A tree can always be drawn without crossings, so the tree and radial tree tests should fail when two links cross and say which ones. They should also cover trees with several branching subtrees. The existing shared test helpers must keep working as they do.

The only geometric check that the tests share is AssertApart. It takes every pair of nodes and accepts it if the positions differ by at least 30 in X or at least 20 in Y. That is a statement about nodes alone. It never looks at which nodes are linked, so a drawing can satisfy it and still be a tangle.

For a tree that gap matters more than for other graphs. A tree is planar and a layouter that places each subtree in its own region never needs to let two links cross. A crossing in the result therefore means that subtrees are interleaved or that children are handed out in the wrong order, which is exactly the sort of fault a change in contour or ordering code could bring in.

The forest test shows it with concrete numbers. Suppose the layout puts node 0 at (40,0), node 1 at (0,60), node 2 at (80,60), node 3 at (0,0) and node 4 at (40,60). Node 4 is below node 3, so the Y assertion holds. Within each row the nodes are 40 apart, which is at least 30, and the rows are 60 apart, so AssertApart holds as well. The test passes today, although the link from 0 to 1 and the link from 3 to 4 cut through each other at (20,30) and the two trees are anything but apart.

With the new check the same positions fail. Relative to the line from node 0 to node 1, node 3 gives 2400 and node 4 gives -2400, so they lie on opposite sides. Relative to the line from node 3 to node 4, node 0 gives -2400 and node 1 gives 2400. Both products are negative, and the message reads "links 0-1 and 3-4 cross", which points straight at the two trees.

I treat a link as the straight line between the positions of its two nodes. The alternative is to follow the routed path with its bends, but then I would need the edge objects, and the tests only hold the node array that Build hands back. Straight lines also answer the question I care about here, namely whether the nodes are arranged so that the tree can be drawn cleanly. The comment on the check states that bends are left out, so nobody reads more into it.

That choice also decides where the check belongs. It fits the tree and radial tree layouters. In a cyclic graph a link may have to be led around other nodes by its bends, and a straight line between its ends would then say little about the drawing. So I leave the layouts of cyclic graphs alone rather than assert something that a correct layouter might violate.

Two links that share a node always meet at that node, and this must not count. I skip such pairs outright by comparing the node indices. Relying on the arithmetic to give an exact zero there would work for the shared point itself, but an explicit test is easier to read and does not depend on how positions are rounded.

The comparison is strict on both products, so a link that merely ends on another one is not a crossing. A looser comparison with zero included would go wrong on collinear links: two separate links on one line give zero everywhere and would be reported although they never meet. In a radial drawing, links on opposite sides of the root could well line up like that. The price is that a link which only touches another goes unreported, and I accept that.

The check needs to know the links, and the simplest source is the same list of index pairs that Build already reads. The link parameter of Build is a params array, so a test can keep the pairs in one local array and pass that to both calls. Writing the numbers out twice would invite the two lists to drift apart, and then the check would quietly look at links that the graph does not have.

I do not fold the crossing test into AssertApart. AutoLayoutTests calls that helper as AssertApart(graph, nodes), in a test whose graph is built with cycles, and it calls Build with loose index pairs. Both keep their signatures and their behaviour, so those calls compile and mean what they mean today. The new check stays private because only the tests beside it need it.

Adding the check to the forest test and the existing radial test is useful but modest. The radial test has four links, and only the link from 3 to 4 can cross anything, since the other three all start at the root. The interesting failures need at least two subtrees that both branch, so I want larger graphs too.

For the tree layouter I use seven nodes: a root, two children, and two grandchildren under each. If the layouter gave node 4 the slot of node 5 and the reverse, all nodes could still be well apart, yet the links from 1 to 4 and from 2 to 5 would cross. For the radial layouter I use nine nodes with three branches, two of which split again. Both new tests also run AssertApart, so that a drawing cannot avoid crossings by piling nodes on top of each other. I expect both layouters to meet this, since it is what such a layout is for, but the new tests still have to be run to confirm it.

A check that never fires is worthless, so it deserves a test of its own with nodes placed by hand. With node 0 at (0,0), node 1 at (20,20), node 2 at (0,20) and node 3 at (20,0), the first two links are the diagonals of a square and must count as crossing. A parallel link from 3 to a node at (40,20) gives -400 for both ends, so the product is positive and it must not count. A link from (10,10) to node 3 starts on the first diagonal, gives zero for that end, and must not count either. Links that share node 3 complete the set.

To make that possible I keep the decision about one pair separate from the loop that asserts. The test can then ask for a plain yes or no instead of catching an assertion failure. The opening comment lists what the tests check, so it has to mention crossings and say that one test exercises the check itself on positions set by hand, because no layouter runs there.

@@ -1,8 +1,10 @@
 /*
  * Checks the layouters on small graphs built by Build, each with its nodes sized 30 by 20. Each
  * test runs a layouter's eval_z or eval_ap on the graph and then reads node positions back with
- * eval_d. The checks are that nodes keep apart, that positions follow link direction, and that
- * siblings share a row. The last tests check parts the layouters rely on: the convex hull helper,
+ * eval_d. The checks are that nodes keep apart, that positions follow link direction, that
+ * siblings share a row, and that the links of a tree do not cross. One test tries the crossing
+ * check itself on nodes placed by hand, without a layouter.
+ * The last tests check parts the layouters rely on: the convex hull helper,
  * edge lists after a link is removed, and parallel edge bends.
  */
 using System;
@@ -44,6 +46,42 @@
                     Vector2d a = graph.eval_d(nodes[i]), b = graph.eval_d(nodes[j]);
                     Assert.True(Math.Abs(a.X - b.X) >= 30 || Math.Abs(a.Y - b.Y) >= 20, "nodes " + i + " and " + j + " overlap");
                 }
+        }
+
+        /// <summary>
+        /// Fails if any two links cross, with both links named in the message. The links are read
+        /// in pairs, as Build reads them. Each link counts as the straight line between the
+        /// positions of its two nodes, so bends are left out. This suits trees, which can always
+        /// be drawn with straight links and no crossing.
+        /// </summary>
+        private static void AssertNoLinksCross(eval_cm graph, eval_c4[] nodes, int[] links)
+        {
+            for (int i = 0; i < links.Length; i += 2)
+                for (int j = i + 2; j < links.Length; j += 2)
+                {
+                    Assert.False(LinksCross(graph, nodes, links, i, j), "links " + links[i] + "-" + links[i + 1] + " and " + links[j] + "-" + links[j + 1] + " cross");
+                }
+        }
+
+        // Takes the offsets of two links in the links array. Links that share a node meet there
+        // anyway and never count as crossing, nor does a link that only ends on the other one.
+        private static bool LinksCross(eval_cm graph, eval_c4[] nodes, int[] links, int first, int second)
+        {
+            int from1 = links[first], to1 = links[first + 1];
+            int from2 = links[second], to2 = links[second + 1];
+            if (from1 == from2 || from1 == to2 || to1 == from2 || to1 == to2)
+            {
+                return false;
+            }
+            Vector2d a = graph.eval_d(nodes[from1]), b = graph.eval_d(nodes[to1]);
+            Vector2d c = graph.eval_d(nodes[from2]), d = graph.eval_d(nodes[to2]);
+            return Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0;
+        }
+
+        // The sign tells on which side of the line from a to b the point p lies; 0 is on the line.
+        private static double Side(Vector2d a, Vector2d b, Vector2d p)
+        {
+            return (b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X);
         }
 
         [Fact]
@@ -66,10 +104,47 @@
             eval_cm graph = new eval_cm();
             // Node 3 has no link to nodes 0 to 2, so the links 0→1, 0→2 and 3→4 make two separate
             // trees.
-            eval_c4[] nodes = Build(graph, 5, 0, 1, 0, 2, 3, 4);
+            int[] links = { 0, 1, 0, 2, 3, 4 };
+            eval_c4[] nodes = Build(graph, 5, links);
             new eval_a9().eval_z(graph);
             Assert.True(graph.eval_d(nodes[4]).Y > graph.eval_d(nodes[3]).Y);
-            AssertApart(graph, nodes);
+            AssertNoLinksCross(graph, nodes, links);
+            AssertApart(graph, nodes);
+        }
+
+        [Fact]
+        public void TreeLayoutKeepsLinksOfBranchingSubtreesFromCrossing()
+        {
+            eval_cm graph = new eval_cm();
+            // Both children of the root have two children of their own, so a grandchild placed
+            // under the wrong parent makes two links cross.
+            int[] links = { 0, 1, 0, 2, 1, 3, 1, 4, 2, 5, 2, 6 };
+            eval_c4[] nodes = Build(graph, 7, links);
+            new eval_a9().eval_z(graph);
+            AssertNoLinksCross(graph, nodes, links);
+            AssertApart(graph, nodes);
+        }
+
+        // No layouter runs here: the nodes are placed by hand to try the crossing check itself.
+        [Fact]
+        public void CrossingCheckTellsCrossingLinksFromTouchingOnes()
+        {
+            eval_cm graph = new eval_cm();
+            int[] links = { 0, 1, 2, 3, 3, 4, 5, 3 };
+            eval_c4[] nodes = Build(graph, 6, links);
+            graph.eval_br(nodes[0], 0, 0);
+            graph.eval_br(nodes[1], 20, 20);
+            graph.eval_br(nodes[2], 0, 20);
+            graph.eval_br(nodes[3], 20, 0);
+            graph.eval_br(nodes[4], 40, 20);
+            graph.eval_br(nodes[5], 10, 10);
+            // 0→1 and 2→3 are the diagonals of a square.
+            Assert.True(LinksCross(graph, nodes, links, 0, 2));
+            // 3→4 runs parallel to 0→1, and 5→3 only starts on it.
+            Assert.False(LinksCross(graph, nodes, links, 0, 4));
+            Assert.False(LinksCross(graph, nodes, links, 0, 6));
+            // 2→3 and 3→4 share node 3.
+            Assert.False(LinksCross(graph, nodes, links, 2, 4));
         }
 
         [Fact]
@@ -158,9 +233,11 @@
         public void RadialTreeLayoutSpreadsChildrenAroundTheRoot()
         {
             eval_cm graph = new eval_cm();
-            eval_c4[] nodes = Build(graph, 5, 0, 1, 0, 2, 0, 3, 3, 4);
+            int[] links = { 0, 1, 0, 2, 0, 3, 3, 4 };
+            eval_c4[] nodes = Build(graph, 5, links);
             new eval_cc().eval_ap(graph);
             AssertApart(graph, nodes);
+            AssertNoLinksCross(graph, nodes, links);
             Vector2d root = graph.eval_d(nodes[0]);
             // Both bounds start at 0, so a child straight above or below the root (dx = 0) counts
             // for neither side. The check needs one child with negative dx and one with positive
@@ -173,6 +250,18 @@
                 right = Math.Max(right, dx);
             }
             Assert.True(left < 0 && right > 0, "children all on one side");
+        }
+
+        [Fact]
+        public void RadialTreeLayoutKeepsLinksOfBranchesFromCrossing()
+        {
+            eval_cm graph = new eval_cm();
+            // The root has three branches. Nodes 1 and 2 split again, and node 3 has one child.
+            int[] links = { 0, 1, 0, 2, 0, 3, 1, 4, 1, 5, 2, 6, 2, 7, 3, 8 };
+            eval_c4[] nodes = Build(graph, 9, links);
+            new eval_cc().eval_ap(graph);
+            AssertNoLinksCross(graph, nodes, links);
+            AssertApart(graph, nodes);
         }
 
         [Fact]
